The admin user list can only show all accounts together, 15 to a page in ID order. On a blog with many authors, finding the few accounts of another type means paging through everyone. Let a caller ask for the list narrowed to one user type number, with row selection and page count both following that choice. The pager and the edit, expert, lock and delete links should carry the choice in the query string as ListType, so the page can read it back. A negative type means everyone, and existing calls with only a page number keep their present list and links.

UserList takes only a page number today. The page count comes from a count over the whole of Lorvobex_Users, and the row query takes the top 15 rows whose UserID is not among the first pageSize * (currentPage - 1) IDs. Neither statement has any condition on UserType, so there is no way to ask for, say, only the type 8 accounts. Whoever wants them has to walk the full list.

Filtering the rows while building the HTML would be the smallest change, but it gives wrong pages. The database would still hand over 15 mixed rows, a page could come out with two matching users or none, and the pager would still count everyone. The condition has to sit in the SQL, and it has to sit in three places: the count, the inner select that lists the IDs to skip, and the outer select that returns rows.

The inner select is the one that is easy to miss. Suppose there are 31 users with IDs 1 to 31, and the 16 users of type 7 are IDs 16 to 31. With the condition only on the outer select, page 1 skips nothing and returns 16 to 30, and page 2 skips IDs 1 to 15 and returns 16 to 30 again, so user 31 never shows up on it. With the condition in both, page 2 skips 16 to 30 and returns 31. The count follows the same way: the unfiltered arithmetic gives (31+14)/15, which is 3 pages, while the filtered count gives (16+14)/15, which is 2.

Narrowing the query alone is not enough, because the links would drop the choice at once. The expert, lock and delete links all point back to the list with '?Page=' and the row's ID, and the pager gets a bare "?" as its base. For user 5, an expert, on page 2, the toggle link now asks for ?Page=2&UserID=5&IsExpert=0. With type 8 chosen it becomes ?ListType=8&Page=2&UserID=5&IsExpert=0, so the page number still refers to the list it was counted in. Without that, page 2 of the filtered list would turn into page 2 of everyone after a single click.

I put the same key on the UserEdit.aspx link, since that link already carries Page alongside the UserID. Whether the edit page hands it back on return still has to be checked there. I choose ListType rather than UserType as the key because an edit form probably has a field of its own called UserType, and a query value of the same name could be mistaken for it.

The one-argument method stays and passes -1 to the two-argument one. An optional parameter would read shorter, but it would change the signature that already compiled pages bind to. With -1 the added fragments are all empty strings, so the links and the pager base come out exactly as now, and the count statement gains only a trailing space. I test for 0 or more instead of more than 0, so that 0 is treated as a type number and not silently as "everyone". The type is an int, so appending it to the SQL text follows what the method already does with the page arithmetic.

A type that nobody has gives a count of 0 and 0 pages, so the table has its header and pager rows and no users, which is a fair answer. The pager's exact output depends on PageShow, which probably appends the page parameter to the base it is given. I end the fragment with an ampersand so that "?ListType=8&" works as such a base, and that is worth confirming. The admin page also has to read ListType and pass it on before the choice survives a click.

A test should pin the 31-user case above: two pages for type 7, IDs 16 to 30 on the first and 31 alone on the second. It should check that every link leading back to the list keeps ListType=7, and that the one-argument call yields links with no ListType at all.

@@ -267,15 +267,32 @@
 
 		public static string UserList(int currentPage)
 		{
+			// Lists users of every type.
+			return UserList(currentPage,-1);
+		}
+		public static string UserList(int currentPage,int mUserType)
+		{
 			// Builds one page of the user table as HTML, 15 rows per page, followed by the pager
-			// from LorvobexFunction.PageShow.
+			// from LorvobexFunction.PageShow. With mUserType 0 or more only users of that type
+			// are counted and listed; a negative value lists everyone.
 			string data="";
 			int pageSize=15;
+			string sqlWhere="";
+			string sqlAnd="";
+			string typeQuery="";
+			if(mUserType>=0)
+			{
+				// ListType travels in the pager and action links, so the calling page can read it
+				// back and pass it in again.
+				sqlWhere="WHERE [UserType]="+mUserType+" ";
+				sqlAnd="AND [UserType]="+mUserType+" ";
+				typeQuery="ListType="+mUserType+"&";
+			}
 			try
 			{	
 				// Ceiling division: 31 users gives (31+14)/15 = 3 pages, and 0 users gives 0
 				// pages.
-				int pageCount=((int)LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "SELECT count(*) FROM [Lorvobex_Users]")+pageSize-1)/pageSize;				
+				int pageCount=((int)LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "SELECT count(*) FROM [Lorvobex_Users] "+sqlWhere)+pageSize-1)/pageSize;
 				string SqlString="";
 				// Pages by exclusion: take the first 15 UserIDs not among the first
 				// 15*(currentPage-1) in ID order. Page 1 excludes TOP 0, and page 3 excludes the
@@ -283,7 +300,10 @@
 				// negative TOP is rejected by SQL Server and reported as D01.
 				SqlString ="SELECT TOP " + pageSize + " * FROM [Lorvobex_Users] ";
 				SqlString = SqlString + "WHERE [UserID] NOT IN ";
-				SqlString = SqlString + "(SELECT TOP " + pageSize * (currentPage - 1) + " [UserID] FROM [Lorvobex_Users] ORDER BY [UserID]) ";
+				// The type condition is needed in both selects, so that the skipped rows are
+				// counted among the listed type only.
+				SqlString = SqlString + "(SELECT TOP " + pageSize * (currentPage - 1) + " [UserID] FROM [Lorvobex_Users] " + sqlWhere + "ORDER BY [UserID]) ";
+				SqlString = SqlString + sqlAnd;
 				SqlString = SqlString + "ORDER BY  [UserID]";
 				data+="<table cellspacing=\"0\" cellpadding=\"0\"  border=\"0\"  style=\"width:100%;\">\r\n";
 				data+="<tr>";
@@ -347,11 +367,11 @@
 					// offers IsExpert=1. The lock link below works the same way with IsLocked.
 					if(Convert.ToInt32(dr["IsExpert"].ToString())==1)
 					{
-						data+="<a href=\"javascript:igoto();\" onClick=\"javascript:iurl('?Page="+currentPage+"&UserID="+dr["UserID"].ToString()+"&IsExpert=0');return false;\" >取消</a>";
+						data+="<a href=\"javascript:igoto();\" onClick=\"javascript:iurl('?"+typeQuery+"Page="+currentPage+"&UserID="+dr["UserID"].ToString()+"&IsExpert=0');return false;\" >取消</a>";
 					}
 					else
 					{
-						data+="<a href=\"javascript:igoto();\" onClick=\"javascript:iurl('?Page="+currentPage+"&UserID="+dr["UserID"].ToString()+"&IsExpert=1');return false;\" >达人</a>";
+						data+="<a href=\"javascript:igoto();\" onClick=\"javascript:iurl('?"+typeQuery+"Page="+currentPage+"&UserID="+dr["UserID"].ToString()+"&IsExpert=1');return false;\" >达人</a>";
 					}
 					// Rows with UserType 9 get grey, non-clickable edit, lock and delete labels,
 					// so this list offers no actions on them beyond generate and expert.
@@ -363,18 +383,18 @@
 					}
 					else
 					{
-						data+="<a href=\"javascript:igoto();\" onClick=\"javascript:iurl('UserEdit.aspx?Page="+currentPage+"&UserID="+dr["UserID"].ToString()+"');return false;\" >编辑</a>";
+						data+="<a href=\"javascript:igoto();\" onClick=\"javascript:iurl('UserEdit.aspx?"+typeQuery+"Page="+currentPage+"&UserID="+dr["UserID"].ToString()+"');return false;\" >编辑</a>";
 						if(Convert.ToInt32(dr["IsLocked"].ToString())==1)
 						{
-							data+="<a href=\"javascript:igoto();\" onClick=\"javascript:iurl('?Page="+currentPage+"&UserID="+dr["UserID"].ToString()+"&IsLocked=0');return false;\" >取消</a>";
+							data+="<a href=\"javascript:igoto();\" onClick=\"javascript:iurl('?"+typeQuery+"Page="+currentPage+"&UserID="+dr["UserID"].ToString()+"&IsLocked=0');return false;\" >取消</a>";
 						}
 						else
 						{
-							data+="<a href=\"javascript:igoto();\" onClick=\"javascript:iurl('?Page="+currentPage+"&UserID="+dr["UserID"].ToString()+"&IsLocked=1');return false;\" >锁定</a>";
+							data+="<a href=\"javascript:igoto();\" onClick=\"javascript:iurl('?"+typeQuery+"Page="+currentPage+"&UserID="+dr["UserID"].ToString()+"&IsLocked=1');return false;\" >锁定</a>";
 						}							
 						// Delete goes through itip with a confirmation text before requesting
 						// delID.
-						data+="<a href=\"javascript:igoto();\" onClick=\"javascript:itip('确定要删除该用户吗？','?Page="+currentPage+"&delID="+dr["UserID"].ToString()+"');return false;\" >删除</a>";
+						data+="<a href=\"javascript:igoto();\" onClick=\"javascript:itip('确定要删除该用户吗？','?"+typeQuery+"Page="+currentPage+"&delID="+dr["UserID"].ToString()+"');return false;\" >删除</a>";
 					}
 					data+="</td>";
 					data+="</tr>\r\n";
@@ -384,7 +404,7 @@
 				data+="<tr>";
 				// colspan 6 matches the six header cells.
 				data+="<td colspan=\"6\" class=\"spage\">";
-				data+=LorvobexFunction.PageShow("?", pageCount, currentPage);
+				data+=LorvobexFunction.PageShow("?"+typeQuery, pageCount, currentPage);
 				data+="</td>";
 				data+="</tr>\r\n";
 				data+="</table>\r\n";
